The combo and Miss floating numbers each have their own copy of the same "hold, then drift away while fading out" stage. The two copies differ only in direction and distance. The critical number builds its own third version of that stage. The combo and Miss copies also fetch tweens they assume an earlier step added, and they fail with a null reference if those tweens are missing. I want one shared leave stage that all three numbers go through, so timing changes happen in one place. It should work even if the tweens are not there yet. Every number must look and time out exactly as it does today.

Today three of the build methods run a two-stage animation. buildCombo adds a TweenPosition and a TweenAlpha, slides the object 50 units to the right, and fades it from 0 to 1 over 0.3 s. The position tween's finish callback, ComboMoveMiddleCallBack, starts ComboWaitEnd. That coroutine waits 0.3 s, fetches the same two tweens with GetComponent, slides another 100 right and fades from 1 to 0 over 0.5 s, then ends in DestorySelf. buildMiss does the same through NormalMoveMiddleCallBack and NormalWaitEnd. Its offsets are (0, 50) and (0, 100) instead of horizontal ones. Apart from those two vectors, the two coroutines are line-for-line identical.

criticalCallBack is the third variant. It adds a fresh TweenAlpha from 1 to 0 with DestorySelf as its finish callback. It also adds a fresh TweenPosition that rises 100 units, with no callback. Both last 0.5 s. So the "leave" stage exists three times with small differences in how it gets its tweens and which tween carries the destroy callback.

The duplication is the main awkwardness. Changing how long numbers linger or fade means editing three places and keeping them consistent. There is also a fragility. ComboWaitEnd and NormalWaitEnd call GetComponent and use the result directly. They only work because their own build method added the tweens earlier, and the old comment in ComboWaitEnd even says so.

My plan is to describe each float by its parameters and run it through shared code. PlayEnter takes the entry offset and duration, the hold time, and the leave offset and duration. PlayLeave takes a leave offset and duration and plays the move-and-fade-out that ends in DestorySelf. A small generic GetTween<T> returns the tween of that type already on the object, or adds one. UITweener is the NGUI base class of TweenPosition and TweenAlpha, and it serves as the constraint. This removes the null-reference dependency: the leave stage can follow any entry, or no entry at all, as in the critical case.

The hold needs the leave parameters to still be around when the entry tween finishes. NGUI finish callbacks take no arguments, and the file already uses EventDelegate.Callback with parameterless private methods. So I store holdTime, leaveOffset and leaveDuration in private fields that PlayEnter sets.

EnterFinishedCallBack then starts a coroutine, HoldThenLeave. It waits holdTime seconds and calls PlayLeave with the stored values. This keeps the existing structure of finish callback → coroutine → WaitForSeconds → second tween. It only replaces the two copies of it. I considered one coroutine that sleeps for the entry duration plus the hold instead of using the finish callback. I rejected it because it would tie the timing to WaitForSeconds rather than to the tween's own completion, and that is a behaviour change I don't want.

The critical number has no hold between its growth and its leave. Sending it through HoldThenLeave with a hold of zero would still delay the leave by at least a frame, because WaitForSeconds yields. So criticalCallBack calls PlayLeave directly with (0, 100) and 0.5 s. Its entry stays the TweenScale from buildCritical, which is unchanged.

The one visible difference for critical is which tween carries DestorySelf. PlayLeave hangs it on the position tween, as the combo and Miss paths did, while the old criticalCallBack hung it on the fade. The two tweens start in the same call with the same 0.5 s duration, so they should finish together. DestorySelf uses Destroy, which is deferred anyway.

PlayLeave also calls ResetToBeginning on both tweens, as the old coroutines did. For the critical path the tweens are freshly added, and resetting the fade samples alpha at its from value of 1 right away. That is what the first update would show anyway.

One subtle point must be preserved. In the combo and Miss paths the leave stage reuses the position tween whose finish callback is still EnterFinishedCallBack. SetOnFinished replaces the callback list rather than appending, so the leave tween must call SetOnFinished(DestorySelf) before playing. Otherwise finishing the leave would restart the hold and loop forever. PlayLeave does this in the same order the old coroutines did, setting from and to first, then the callback and duration, then the reset and play.

In PlayEnter I deliberately do not reset the tweens. The old build methods just added them and called PlayForward. Every caller runs one build per freshly created object: FontCreate calls Show and then one build, and FontShowContainer calls Show then build3Hit. So GetTween adds the tweens in practice, and the behaviour matches. build3Hit and buildNormal have no two-stage shape and stay as they are.

Take the Miss path with the object at local (0, 0, 0) as an example. Today it slides from (0, 0) to (0, 50) over 0.3 s while alpha goes 0 → 1. It then waits 0.3 s, slides (0, 50) → (0, 150) while alpha goes 1 → 0 over 0.5 s, and is destroyed. Under the new code, PlayEnter receives (0, 50, 0), 0.3, 0.3, (0, 100, 0), 0.5 and produces exactly the same sequence. The combo path is the same with (50, 0, 0) and (100, 0, 0), starting from its already shifted position.

The critical path with the object at (10, 20) behaves as follows. After the scale tween finishes, the old and new code both move it (10, 20) → (10, 120) and fade 1 → 0 over 0.5 s, then destroy it. Only the tween that triggers the destroy differs.

The comments need attention as well. The ComboWaitEnd note about depending on buildCombo goes away, since that dependency no longer exists. The header's description of the two stages needs updating to say the leave stage is shared and that critical skips the wait. The comments in buildMiss and criticalCallBack still describe their timings, and I keep them in sync with the new calls. No public name changes: Show, buildCombo, build3Hit, buildMiss, buildNormal and buildCritical keep their signatures. Only private helpers are renamed or merged.

A test in play mode should pin down several things. It should record position and alpha for a Miss and a combo at the end of the entry (t ≈ 0.3 s), just before the leave begins (t ≈ 0.6 s), and at the end (t ≈ 1.1 s), checking the offsets above and that the object is gone afterwards. For critical, it should check that the object reaches scale 2 at 0.3 s, rises 100 units and reaches alpha 0 over the next 0.5 s, and is destroyed once. Finally, calling PlayLeave on an object with no tweens should run without a null reference.

@@ -3,8 +3,8 @@
  * digit. A build method then attaches NGUI tweens (or, in buildNormal, a Rigidbody), and each
  * animation ends in DestorySelf, which removes the object. Show should run before buildCombo or
  * buildCritical, because they place their extra label relative to the first digit's position that
- * Show records. Several animations run in two stages: a finish callback starts a short wait, then
- * a second, fading tween plays on the same components.
+ * Show records. The combo, Miss and critical numbers run in two stages and share one leave stage
+ * (PlayLeave); the combo and Miss entries go through PlayEnter, which holds before leaving.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,11 @@
     private Rigidbody rigid;
     private List<UISprite> sprites = new List<UISprite>();
     private Vector3 firstP = Vector3.zero;
+
+    // Leave stage remembered by PlayEnter and played once its entry tween and hold are over.
+    private float holdTime = 0f;
+    private Vector3 leaveOffset = Vector3.zero;
+    private float leaveDuration = 0f;
 
     public void Show(int number, FONT_COLOR_ENUM fontColor)
     {
@@ -98,44 +103,75 @@
         gameObject.transform.localPosition = gameObject.transform.localPosition + new Vector3(-30f, 100f, 0f);
 
         /// 上半部分 上升向中间
-        TweenPosition tp = gameObject.AddComponent<TweenPosition>();
+        // Fade in while sliding 50 right over 0.3 s, hold 0.3 s, then slide another 100 right
+        // while fading out over 0.5 s and destroy.
+        PlayEnter(new Vector3(50f, 0f, 0f), 0.3f, 0.3f, new Vector3(100f, 0f, 0f), 0.5f);
+    }
+
+    /// <summary>
+    /// Stage one of a two-stage float: move by offset while fading in over duration. When the
+    /// move finishes, the number holds for hold seconds, then leaves by leaveBy over leaveTime.
+    /// </summary>
+    private void PlayEnter(Vector3 offset, float duration, float hold, Vector3 leaveBy, float leaveTime)
+    {
+        this.holdTime = hold;
+        this.leaveOffset = leaveBy;
+        this.leaveDuration = leaveTime;
+
+        TweenPosition tp = GetTween<TweenPosition>();
         tp.from = gameObject.transform.localPosition;
-        tp.to = gameObject.transform.localPosition + new Vector3(50f, 0f, 0f);
-        tp.SetOnFinished(new EventDelegate.Callback(ComboMoveMiddleCallBack));
-        tp.duration = 0.3f;
+        tp.to = gameObject.transform.localPosition + offset;
+        tp.SetOnFinished(new EventDelegate.Callback(EnterFinishedCallBack));
+        tp.duration = duration;
         tp.PlayForward();
-        TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
+        TweenAlpha ta = GetTween<TweenAlpha>();
         ta.from = 0;
         ta.to = 1;
-        ta.duration = 0.3f;
-        ta.PlayForward();
-    }
-
-    private void ComboMoveMiddleCallBack()
-    {
-        StartCoroutine(ComboWaitEnd(0.3f));
-    }
-
-    private IEnumerator ComboWaitEnd(float time)
+        ta.duration = duration;
+        ta.PlayForward();
+    }
+
+    private void EnterFinishedCallBack()
+    {
+        StartCoroutine(HoldThenLeave(this.holdTime));
+    }
+
+    private IEnumerator HoldThenLeave(float time)
     {
         yield return new WaitForSeconds(time);
 
-        // Reuses the tweens added by buildCombo, so it depends on buildCombo having run.
-        // ResetToBeginning lets them replay from the new from values, and the new finish callback
-        // ends in DestorySelf.
-        TweenPosition tp = gameObject.GetComponent<TweenPosition>();
+        PlayLeave(this.leaveOffset, this.leaveDuration);
+    }
+
+    /// <summary>
+    /// Shared leave stage: move by offset while fading from 1 to 0 over duration, then destroy.
+    /// </summary>
+    private void PlayLeave(Vector3 offset, float duration)
+    {
+        // SetOnFinished replaces the entry callback, so finishing the leave does not hold again.
+        // The fade has the same duration and finishes together with the move.
+        TweenPosition tp = GetTween<TweenPosition>();
         tp.from = gameObject.transform.localPosition;
-        tp.to = gameObject.transform.localPosition + new Vector3(100f, 0f, 0f);
+        tp.to = gameObject.transform.localPosition + offset;
         tp.SetOnFinished(new EventDelegate.Callback(DestorySelf));
-        tp.duration = 0.5f;
+        tp.duration = duration;
         tp.ResetToBeginning();
         tp.PlayForward();
-        TweenAlpha ta = gameObject.GetComponent<TweenAlpha>();
+        TweenAlpha ta = GetTween<TweenAlpha>();
         ta.from = 1;
         ta.to = 0;
-        ta.duration = 0.5f;
+        ta.duration = duration;
         ta.ResetToBeginning();
         ta.PlayForward();
+    }
+
+    // Reuses a tween already on this object, or adds one, so the leave stage can follow any entry.
+    private T GetTween<T>() where T : UITweener
+    {
+        T tween = gameObject.GetComponent<T>();
+        if (tween == null)
+            tween = gameObject.AddComponent<T>();
+        return tween;
     }
     #region 三连击伤害漂浮字
 
@@ -158,43 +194,9 @@
     {
         // Same two-stage pattern as the combo, but vertical: rise 50 while fading in over 0.3 s,
         // wait 0.3 s, rise another 100 while fading out over 0.5 s, then destroy.
-        TweenPosition tp = gameObject.AddComponent<TweenPosition>();
-        tp.from = gameObject.transform.localPosition;
-        tp.to = gameObject.transform.localPosition + new Vector3(0f, 50f, 0f);
-        tp.SetOnFinished(new EventDelegate.Callback(NormalMoveMiddleCallBack));
-        tp.duration = 0.3f;
-        tp.PlayForward();
-        TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
-        ta.from = 0;
-        ta.to = 1;
-        ta.duration = 0.3f;
-        ta.PlayForward();
+        PlayEnter(new Vector3(0f, 50f, 0f), 0.3f, 0.3f, new Vector3(0f, 100f, 0f), 0.5f);
     }
 	#endregion
-
-    private void NormalMoveMiddleCallBack()
-    {
-        StartCoroutine(NormalWaitEnd(0.3f));
-    }
-
-    private IEnumerator NormalWaitEnd(float time)
-    {
-        yield return new WaitForSeconds(time);
-
-        TweenPosition tp = gameObject.GetComponent<TweenPosition>();
-        tp.from = gameObject.transform.localPosition;
-        tp.to = gameObject.transform.localPosition + new Vector3(0f, 100f, 0f);
-        tp.SetOnFinished(new EventDelegate.Callback(DestorySelf));
-        tp.duration = 0.5f;
-        tp.ResetToBeginning();
-        tp.PlayForward();
-        TweenAlpha ta = gameObject.GetComponent<TweenAlpha>();
-        ta.from = 1;
-        ta.to = 0;
-        ta.duration = 0.5f;
-        ta.ResetToBeginning();
-        ta.PlayForward();
-    }
 	/// <summary>
 	/// 伤害漂浮
 	/// </summary>
@@ -243,22 +245,9 @@
 
     private void criticalCallBack()
     {
-        // Stage two fades out and rises 100 units together over 0.5 s; only the fade carries the
-        // callback that destroys the object.
-        TweenAlpha ta = gameObject.AddComponent<TweenAlpha>();
-        ta.from = 1;
-        ta.to = 0;
-        ta.duration = 0.5f;
-
-        ta.SetOnFinished(new EventDelegate.Callback(DestorySelf));
-        ta.PlayForward();
-
-        TweenPosition tp = gameObject.AddComponent<TweenPosition>();
-        tp.from = gameObject.transform.localPosition;
-        tp.to = gameObject.transform.localPosition + new Vector3(0f, 100f, 0f);
-        tp.duration = 0.5f;
-        tp.ResetToBeginning();
-        tp.PlayForward();
+        // Stage two runs straight after the growth with no hold: the shared leave stage rises
+        // 100 units while fading out over 0.5 s, then destroys the object.
+        PlayLeave(new Vector3(0f, 100f, 0f), 0.5f);
     }
 	#endregion
     private void FixedUpdate()
